The top bar piggy icon always takes the raw pixel size of whichever sprite is chosen, so a larger drawing for one piggy can outgrow the bar. Let designers set an optional maximum width and height for the icon in the inspector. Oversized normal and full sprites should shrink to fit without distortion, smaller ones stay as they are, and prefabs without a limit look as they do today.

After choosing the sprites, the component calls SetNativeSize on both _PigyNormal and _PigyFull, and nothing afterwards looks at the result. The rect therefore follows the texture: a 200x150 sprite gives a 200x150 icon, however much room the top bar has. Since the sprites come from inspector lists with one entry per piggy, a single larger drawing is enough to make the icon change size between piggies. The only remedy today is to re-export the art or change its import settings.

I want the limit to be a setting on the component, next to the sprite lists it applies to. A Vector2 holds width and height together, and a zero on either axis can mean that this axis is unlimited. Zero is also what a Vector2 field holds when nobody has filled it in, so existing prefabs keep the plain native size. Dropping SetNativeSize for a fixed rect would be simpler, but it would also enlarge small sprites and stretch those with a different aspect ratio. Scaling the transform is another route, but the icons' animations may well drive scale, so I prefer to change sizeDelta only.

SetNativeSize brings the anchors together and writes the sprite's size into sizeDelta, so reading sizeDelta straight after it gives the real dimensions. From there I need one factor for both axes. Width is checked first; height is then checked against the already reduced value, and if it is still too tall, the height ratio replaces the factor. That ratio is necessarily the smaller of the two, so the width still fits.

With a limit of 120x100, the 200x150 sprite stays 200x150 under the present lines. Under the new ones the width gives a factor of 0.6, the height becomes 90, which fits, and the icon ends at 120x90. A 200x200 sprite also starts at 0.6, but its height would be 120, so the factor drops to 0.5 and the icon is 100x100. An 80x60 sprite never leaves a factor of 1 and keeps its native size, as does every sprite when the limit is zero.

Both images have to go through the same sizing, otherwise the icon could jump when ListaTopScript switches between the normal and full states. Its calls need no change, because the public methods keep their signatures. If AnimationBasic resizes the image while swapping frames, it could override the limit, so that still has to be checked on a prefab. A test should pin down the two shrinking cases above, a sprite exactly at the limit, a limit on one axis only, and the zero limit leaving the native size alone.

@@ -21,6 +21,11 @@
         public GameObject _PigyFullContainer;
         public List<Sprite> _PiggyFullList;
         public List<Sprite> _PiggyNormalList;
+
+        /// <summary>
+        /// Largest width and height of the icon. Zero on an axis means no limit on that axis.
+        /// </summary>
+        public Vector2 _MaxIconSize;
 
         /// <summary>
         /// -1 matches no index, so the first RefreshSkin always applies sprites.
@@ -58,8 +63,35 @@
                 _PigyNormal.sprite = _PiggyNormalList[currentIndex];
                 _PigyFull.sprite = _PiggyFullList[currentIndex];
 
-                _PigyNormal.SetNativeSize();
-                _PigyFull.SetNativeSize();
+                ApplyIconSize(_PigyNormal);
+                ApplyIconSize(_PigyFull);
+            }
+        }
+
+        /// <summary>
+        /// Uses the native size of the sprite and shrinks it, keeping its proportions, when it
+        /// exceeds _MaxIconSize. Smaller sprites are never enlarged.
+        /// </summary>
+        private void ApplyIconSize(Image image)
+        {
+            image.SetNativeSize();
+
+            Vector2 size = image.rectTransform.sizeDelta;
+            float scale = 1f;
+
+            if (_MaxIconSize.x > 0f && size.x > _MaxIconSize.x)
+            {
+                scale = _MaxIconSize.x / size.x;
+            }
+
+            if (_MaxIconSize.y > 0f && size.y * scale > _MaxIconSize.y)
+            {
+                scale = _MaxIconSize.y / size.y;
+            }
+
+            if (scale < 1f)
+            {
+                image.rectTransform.sizeDelta = size * scale;
             }
         }
 
